When the web is thick relative to the flange, once t_w/t_f goes beyond about 2.92, this bearing constant comes out as a negative force, which makes no sense as a resistance. Callers should be able to ask for such a value to be limited to zero, with or without a factor. The calculation log should show when that limit governs. Existing calls must keep their present results.

The factored Calc multiplies 0.40·t_w² by the bracket 1 − 0.2·(t_w/t_f)^1.5 and by a square root, and returns the product as it stands. The square root is never negative, so for an ordinary positive factor the sign comes from the bracket alone. The comment above the expression already says that nothing clamps it and that it turns negative once t_w/t_f passes 5^(2/3). The result is labelled as a force in the log, so a negative one reads as a resistance below zero. A caller who adds it to another term probably loses capacity without noticing, and today has to guard against that by hand.

I want this to be a choice made at the call. Clamping inside the existing expression would be shorter, but it would silently change what present callers get, and some of them may rely on the sign to spot unusual proportions. An optional parameter on the existing signature would serve source callers, yet it would alter the compiled signature. Separate overloads ending in a bool, LimitToZero, leave the existing ones alone. The factored one calls the existing factored Calc, so the formula stays in one place there, and the unfactored one passes a factor of 1.0, which leaves the product unchanged.

The log needs some care. If I passed zero to the normal equation entry, it would show substituted values that do not evaluate to the printed result. Because the new overload goes through the existing Calc, the full equation is logged first with its true negative value while logging is active. Only when the limit governs does a second entry follow, showing the larger of that value and zero. It uses the same symbol, force formatting, page reference and priority as the equation it limits. The page reference identifies the constant; the zero limit itself is a choice made by the caller.

Two inputs show the difference. With factor 1, t_w = 10, t_f = 20, E = 200000 and F_yw = 350, the result is about 439820 today, and the new overload returns the same whichever way the option is set. With t_w = 40 and t_f = 10 the ratio is 4, the bracket is 1 − 0.2·8 = −0.6, and the present result is about −1606387. With LimitToZero true the new overload returns 0; with it false it still returns about −1606387. A zero t_f gives NaN from the expression, and since NaN is not below zero it passes through, so bad input is not disguised as zero capacity.

A test should pin both inputs with the option on and off, for the factored and unfactored forms, and confirm that the existing overload still returns the negative value. A ratio just either side of 2.92 is worth adding too. With logging active, it should check that the extra entry appears only when the limit governs. The header comment and the remark about the unclamped bracket also need to mention the new choice.

@@ -2,7 +2,8 @@
  * Computes a bearing constant that has no depth term: factor·0.40·t_w²·(1 −
  * 0.2·(t_w/t_f)^1.5)·√(E·F_yw·t_f/t_w). Each Calc overload evaluates the expression and then, only
  * while logging is active, hands inputs and result to WriteToLog. WriteToLog records the formula,
- * the substituted values and the result, labelled as a force.
+ * the substituted values and the result, labelled as a force. The overloads with LimitToZero go
+ * through the factored Calc and can raise a negative result to zero, logged as a step of its own.
  */
 using MathExtensions;
 using System;
@@ -59,11 +60,44 @@
         }
 
         public static double Calc(double TimesFactor, double t_w,
+            double t_f, double E, double F_yw, bool LimitToZero)
+        {
+            // The full equation is logged by this call with its true, possibly negative, value.
+            double result = Calc(TimesFactor, t_w, t_f, E, F_yw);
+
+            if (LimitToZero && result < 0.0)
+            {
+                double limitedResult = 0.0;
+
+                if (IsLogginActive())
+                {
+                    // {6} is the result symbol, {7} the value before and {8} after the limit.
+                    AddEquationToLog("{6} = max({7}, 0) = {5}{8}{5}",
+                        new string[]{ "~*s~", "~*S~","~Unit1~","~symbol~","~*I~","~*B~",
+                        EquationNomenclatureAISC360.DisplayName(107),
+                        result.ToSmartString(DataType.Force, "{2}[","]{2}"),
+                        limitedResult.ToSmartString(DataType.Force, "{2}[","]{2}") },"AISC p9-18",EQuationPriority.Medium);
+                }
+
+                return limitedResult;
+            }
+
+            return result;
+        }
+
+        public static double Calc(double t_w,
+            double t_f, double E, double F_yw, bool LimitToZero)
+        {
+            return Calc(1.0, t_w, t_f, E, F_yw, LimitToZero);
+        }
+
+        public static double Calc(double TimesFactor, double t_w,
             double t_f, double E, double F_yw)
         {
             // Example: t_w = 10, t_f = 20, E = 200000, F_yw = 350 and factor 1 give 40·(1 −
             // 0.2·0.3536) ≈ 37.17, then 37.17·11832 ≈ 439820. Nothing clamps the bracket. Once
-            // t_w/t_f passes 5^(2/3) ≈ 2.92 it turns negative, and so does the result.
+            // t_w/t_f passes 5^(2/3) ≈ 2.92 it turns negative, and so does the result. Callers
+            // that want zero instead use the overloads with LimitToZero.
             double result = TimesFactor * (0.40 * Math.Pow(t_w, 2.0) * (1.0 - 0.2 * 
                 Math.Pow(t_w / t_f, 1.5)) * Math.Sqrt(E * F_yw * t_f / t_w));
 
